The StringUtil list test says RemoveDuplicates leaves its input list alone, but nothing checks that. The RemoveEntriesFromList expectation also only holds if that claim is false, or if the filter quietly removes duplicates. The test should check the claim and filter an input whose result is clear.

In the list part of the test, `list` starts as b, a, b, c. `StringUtil.RemoveDuplicates(list)` is expected to give b, a, c. A comment then says the list still holds its duplicate "b", which would show that RemoveDuplicates built a new list. The next line filters `list` with `RemoveEntriesFromList` against a and z and expects b, c.

These statements contradict each other. If the comment is true, `list` is still b, a, b, c. Filtering out "a" then gives b, b, c unless `RemoveEntriesFromList` also drops duplicates, and nothing in the test says it does. If the expected b, c passes, that is because `list` has become b, a, c, which means RemoveDuplicates changed its input and the comment is false. Either way the claim in the comment is never checked, and the filter assertion depends on a side effect that nobody intends.

I want each function checked on its own terms. I keep the result of RemoveDuplicates in a local and compare it to b, a, c as before. Then I assert directly that `list` is still b, a, b, c, which is exactly what the comment promises. The filter runs on the de-duplicated result: b, a, c minus a and z gives b, c whether or not `RemoveEntriesFromList` handles duplicates. The expected value b, c stays, and the "z" entry still shows that a name not in the list is ignored. I could instead give the filter a fresh literal list, but chaining the two calls keeps the case the author wrote: dedupe, then filter.

The result of RemoveDuplicates is probably a `List<string>` like its input, since the test compares it to an array and the comment calls it a new list. I hold it in `var`, so it can be passed to `RemoveEntriesFromList` the same way `list` was. No other assertion in the test changes, and the comment is reworded so it describes the new explicit check.

@@ -91,10 +91,13 @@
             Assert.Equal("\"a b\"", StringUtil.AddDoubleQuotes("\"a b\""));
             Assert.Equal("a b", StringUtil.RemoveDoubleQuotes("\"a b\""));
             var list = new List<string> { "b", "a", "b", "c" };
-            Assert.Equal(new[] { "b", "a", "c" }, StringUtil.RemoveDuplicates(list));
-            // The list still holds its duplicate "b" here, showing RemoveDuplicates built a new
-            // list rather than changing its input.
-            Assert.Equal(new[] { "b", "c" }, StringUtil.RemoveEntriesFromList(list, new List<string> { "a", "z" }));
+            var unique = StringUtil.RemoveDuplicates(list);
+            Assert.Equal(new[] { "b", "a", "c" }, unique);
+            // RemoveDuplicates builds a new list rather than changing its input, so the input
+            // still holds its duplicate "b".
+            Assert.Equal(new[] { "b", "a", "b", "c" }, list);
+            // Filtering the de-duplicated list drops "a"; "z" is not in the list and is ignored.
+            Assert.Equal(new[] { "b", "c" }, StringUtil.RemoveEntriesFromList(unique, new List<string> { "a", "z" }));
             // Index 2 equals each string's length, the largest startIndex Insert accepts, so the
             // value is appended at the end.
             Assert.Equal(new[] { "ab-", "cd-" }, StringUtil.Insert(new List<string> { "ab", "cd" }, 2, "-"));
